Requests that wait for a command reply can be answered by an old one. If a reply of the same type is still buffered, because an earlier request timed out or a filter removal never waited for its answer, the next request returns at once with that leftover result. Configuring the secondary bus, diagnostic requests, adding a filter, reading the battery voltage and firmware update steps are all affected. Each must ignore any reply buffered before it was sent and wait for a new one, keeping today's timeouts, failure results and polling intervals. Filter actions other than ADD must still return without waiting.

The five methods that wait on the command responder share one shape. They write a command, start a stopwatch, and poll `commandResponder.Buffer` until it contains the `CommandType` they expect. Then they read the entry and remove it. The loop asks only whether an entry of that type exists. It never asks whether the entry arrived after the command was written, and that is the whole problem.

An entry can outlive its request in two ways that these lines show. The first is the timeout. When `stopWatch.ElapsedMilliseconds` passes `METHOD_TIMEOUT`, the method returns its failure value and stops looking. If the device answers a moment later, the reply is probably still stored, and nobody is left to take it out. The next call of the same kind writes its command, finds the key already there on the first check, and returns the previous answer.

The second way needs no slow device. `MessageFilter` waits for a reply only when the action is `Action.ADD`. For any other action it reports success once the write succeeds and never looks at the buffer. If the device acknowledges a removal, which it probably does, that acknowledgement sits under `CommandType.Filter` until the next ADD picks it up as its own. Removing one filter and then adding another is ordinary use, so this is the case I care about most.

The fault also carries itself forward. Once an ADD has consumed the leftover entry, its real reply arrives with no one waiting and becomes the leftover for the following ADD. From then on each call may be one answer behind, until something happens to drain the buffer. In `SendFirmwareUpdateAsync` the same slip lets an old success stand in for the acknowledgement of a step the device has not yet confirmed.

A concrete case with `SendDiagnosticRequest`: suppose the buffer holds an old `CommandType.DiagnosticRequest` entry whose `Status` is false, and the device accepts the new request, so its own reply has `Status` true. Under the present lines the write succeeds, the `while` condition is false straight away, and the method returns false for a request that was accepted. With the change, the old entry is gone before the write, the loop waits for the new one, and the method returns true.

The opposite case matters as much. Take `ReadBatteryVoltage` with a leftover entry whose `Status` is true and a device that has since gone silent. Today the method builds a `BatteryVoltageResponse` from the old entry and reports success, although nothing was measured. Afterwards it finds no entry, polls until the timeout, and returns `new BatteryVoltageResponse(false, 0)`, which is the honest result. The caller waits longer than before, but only because the earlier quick return was wrong.

The remedy is to drop any entry of the expected type before writing. The order is important. I cannot drop it after the write, because the write is awaited and replies reach the responders through a parallel `ForAll` over the device's responder list, so a fast reply may already be buffered when `Write` completes. Clearing at that point could throw away the very answer we want and turn a good exchange into a timeout.

I considered having the timeout branch remove the entry instead. That does nothing, since at that moment the entry does not exist yet; it is the later arrival that causes trouble. Making the other filter actions wait and consume their reply would cover one source, but it would change how long those calls take and what they report, and it would still leave late replies in the other methods. Clearing at the start of each waiting request handles both sources without touching calls that do not wait.

The same discard belongs in five places, in front of five nearly identical loops. Rather than repeat it, I put the discard, the write and the wait into one private generic method, `WriteAndWaitForReply`, which returns true once a reply is buffered and false when the write fails or the wait runs out. Keeping the three steps together also makes the order hard to get wrong in a later request method. It returns a bool and leaves the reading to the callers, because they each treat the entry differently: some take only `Status`, others keep the whole `CommandResponse`.

Folding write failure and timeout into one false is safe, because each method already gives the same result for both. `ConfigureSecondaryBus` and `SendDiagnosticRequest` return false, `SendFirmwareUpdateAsync` returns null, and the battery and filter methods return a response built from false and 0. The diagnostic loop polls every 5 ms where the others use 1 ms, so the interval becomes a parameter with a default of 1, and that one caller passes 5. The comparison against `METHOD_TIMEOUT` stays a strict greater-than.

`MessageFilter` needs slightly more care, since it writes once for every action and only afterwards decides whether to wait. I move the decision in front of the write: ADD goes through the shared wait, and everything else writes directly and returns as it does now. Either path still writes exactly one command. The other actions do not clear the buffer, and they have no need to, because the next ADD does that for itself.

This does not close every gap. If a removal is followed immediately by an ADD, the acknowledgement of the removal may arrive after the discard, and it would then still be taken for the ADD's reply. The buffer is keyed only by `CommandType`, so nothing in these lines can tell the two apart. Fixing that would need a correlation between request and reply, which may not exist in the protocol. What I can promise is that nothing buffered before the request began is mistaken for its answer.

Overlapping requests of the same type were never safe, as the existing comment about one pending reply per type says. The discard adds one more way for them to disturb each other: a second caller can remove a reply the first has not yet read. I keep that constraint in the comment beside the discard and do not try to lift it here. How the responder handles a second reply while one is still stored also has to be checked, though clearing first can only make that situation rarer.

A test can use a small derived device whose `Write` records the command and places a chosen reply in the command responder's buffer. It should seed an entry with the opposite `Status` before each of the five calls and check that the result follows the new reply. A second case should seed an entry and have `Write` deliver nothing, expecting the failure value after the timeout. A third should store the reply inside `Write` itself, which proves that the discard happens first. Finally, a non-ADD filter action should still return success without any reply at all.

@@ -299,22 +299,8 @@
             // Responders holds exactly one CommandResponder, added in InitializeResponders, so
             // this lookup finds it.
             CommandResponder commandResponder = (CommandResponder)Responders.FirstOrDefault(x => x.GetType() == typeof(CommandResponder));
-            if (await Write(new ConfigureSecondaryBus(speed)))
-            {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                // Command replies are keyed by CommandType, so only one reply of each type can be
-                // pending at a time.
-                while (!commandResponder.Buffer.ContainsKey(CommandType.ConfigureBus))
-                {
-                    if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
-                    {
-                        stopWatch.Stop();
-                        return false;
-                    }
-                    await Task.Delay(1);
-                }
-
+            if (await WriteAndWaitForReply(commandResponder, new ConfigureSecondaryBus(speed), CommandType.ConfigureBus))
+            {
                 bool commandResponse = commandResponder.Buffer[CommandType.ConfigureBus].Status;
                 // The reply is removed after reading so the next request of the same type waits
                 // for its own reply.
@@ -336,21 +322,9 @@
         {
             CommandResponder commandResponder = (CommandResponder)Responders.FirstOrDefault(x => x.GetType() == typeof(CommandResponder));
 
-            if (await Write(new DiagnosticRequest(action, message)))
-            {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                while (!commandResponder.Buffer.ContainsKey(CommandType.DiagnosticRequest))
-                {
-                    if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
-                    {
-                        stopWatch.Stop();
-                        return false;
-                    }
-                    // This loop polls every 5 ms instead of 1 ms; the timeout stays the same.
-                    await Task.Delay(5);
-                }
-
+            // This request polls every 5 ms instead of 1 ms; the timeout stays the same.
+            if (await WriteAndWaitForReply(commandResponder, new DiagnosticRequest(action, message), CommandType.DiagnosticRequest, 5))
+            {
                 bool commandResponse = commandResponder.Buffer[CommandType.DiagnosticRequest].Status;
                 commandResponder.Buffer.Remove(CommandType.DiagnosticRequest);
 
@@ -385,21 +359,12 @@
         {
             CommandResponder commandResponder = (CommandResponder)Responders.FirstOrDefault(x => x.GetType() == typeof(CommandResponder));
 
-            bool commandWritten = await Write(new MessageFilter(bus, action, pattern, mask));
-
             // Only ADD waits for a reply, because the reply carries the new filter id.
-            if (commandWritten && action == Action.ADD)
-            {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                while (!commandResponder.Buffer.ContainsKey(CommandType.Filter))
-                {
-                    if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
-                    {
-                        stopWatch.Stop();
-                        return new FilterResponse(false, 0);
-                    }
-                    await Task.Delay(1);
+            if (action == Action.ADD)
+            {
+                if (!await WriteAndWaitForReply(commandResponder, new MessageFilter(bus, action, pattern, mask), CommandType.Filter))
+                {
+                    return new FilterResponse(false, 0);
                 }
 
                 CommandResponse commandResponse = commandResponder.Buffer[CommandType.Filter];
@@ -415,7 +380,7 @@
                 return filterResponse;
             }
             // A non-ADD action reports success as soon as the write succeeds, with filter id 0.
-            if (commandWritten)
+            if (await Write(new MessageFilter(bus, action, pattern, mask)))
             {
                 return new FilterResponse(true, 0);
             }
@@ -431,20 +396,8 @@
         {
             CommandResponder commandResponder = (CommandResponder)Responders.FirstOrDefault(x => x.GetType() == typeof(CommandResponder));
 
-            if (await Write(new RequestBatteryVoltage()))
-            {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                while (!commandResponder.Buffer.ContainsKey(CommandType.BatteryVoltage))
-                {
-                    if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
-                    {
-                        stopWatch.Stop();
-                        return new BatteryVoltageResponse(false, 0);
-                    }
-                    await Task.Delay(1);
-                }
-
+            if (await WriteAndWaitForReply(commandResponder, new RequestBatteryVoltage(), CommandType.BatteryVoltage))
+            {
                 CommandResponse commandResponse = commandResponder.Buffer[CommandType.BatteryVoltage];
                 commandResponder.Buffer.Remove(CommandType.BatteryVoltage);
                 BatteryVoltageResponse batteryVoltageResponse = new BatteryVoltageResponse(commandResponse.Status, 0);
@@ -468,20 +421,8 @@
         {
             CommandResponder commandResponder = (CommandResponder)Responders.FirstOrDefault(x => x.GetType() == typeof(CommandResponder));
 
-            if (await Write(new FirmwareUpdate(command, buffer)))
-            {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                while (!commandResponder.Buffer.ContainsKey(CommandType.FirmwareUpdate))
-                {
-                    if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
-                    {
-                        stopWatch.Stop();
-                        return null;
-                    }
-                    await Task.Delay(1);
-                }
-
+            if (await WriteAndWaitForReply(commandResponder, new FirmwareUpdate(command, buffer), CommandType.FirmwareUpdate))
+            {
                 CommandResponse commandResponse = commandResponder.Buffer[CommandType.FirmwareUpdate];
                 commandResponder.Buffer.Remove(CommandType.FirmwareUpdate);
 
@@ -523,6 +464,44 @@
         }
 
         /// <summary>
+        /// Writes a command and waits until a reply to it is buffered. The reply is left in the buffer for the caller.
+        /// </summary>
+        /// <param name="commandResponder">The responder that buffers the reply.</param>
+        /// <param name="command">The command to write.</param>
+        /// <param name="replyType">The type the reply is buffered under.</param>
+        /// <param name="pollDelay">Milliseconds between two checks for the reply.</param>
+        /// <returns>Returns true once a reply is buffered, or false if the write failed or no reply came in time.</returns>
+        private async Task<bool> WriteAndWaitForReply<T>(CommandResponder commandResponder, T command, CommandType replyType, int pollDelay = 1)
+        {
+            // Command replies are keyed by CommandType, so only one reply of each type can be
+            // pending at a time. One left over from an earlier request is dropped before the
+            // write; dropping it afterwards could discard a fast reply to this command.
+            if (commandResponder.Buffer.ContainsKey(replyType))
+            {
+                commandResponder.Buffer.Remove(replyType);
+            }
+
+            if (!await Write(command))
+            {
+                return false;
+            }
+
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            while (!commandResponder.Buffer.ContainsKey(replyType))
+            {
+                if (stopWatch.ElapsedMilliseconds > METHOD_TIMEOUT)
+                {
+                    stopWatch.Stop();
+                    return false;
+                }
+                await Task.Delay(pollDelay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An event handler that watches buffers for specific message types and will remove the buffered response and update a property.
         /// </summary>
         /// <param name="sender">The contract from which the event is raised.</param>
